The comment tree can take a new comment, but it cannot say which node belongs to a comment a caller already has, so each caller must walk the children and compare. Let any node be asked for the node of a given comment, with a clear answer when there is none.

AddComment takes a PredefinedComment and builds a node for it, and the class summary describes a root with one leaf per comment. There is no way in the other direction: from a comment back to its node. The editor needs that direction. When it deletes a comment it passes SelectedItem.Comment, not the node, to its own removal method, which probably has to loop over the roots and their children to find the match. That search belongs with the tree, which knows its own shape.

I add FindComment, which checks the node itself, then asks each child in turn and returns the first match, or null. Recursing means it works the same from a root or a leaf, with no IsParent test. I considered matching by CommentName, but a name can be edited, and nothing here stops a clinical and a session comment from sharing one. I compare with ReferenceEquals, so the answer is the node holding that very object. The cost is that a second copy of the same comment, loaded separately, is not found; callers that pass SelectedItem.Comment hand over the held instance, so they are fine.

Null needs care. A root holds no comment, so a plain reference comparison would make a root match a null argument and return itself. I return null for null before comparing. Take a root with leaves for comments a and b. Today, getting b's leaf means looping over Children and testing each Comment. With the new method, FindComment(b) on the root gives b's leaf, FindComment(a) on b's leaf gives null, and FindComment(null) on the root gives null.

Nothing existing changes behaviour, since the method only reads. The class summary lists what the nodes offer, so it gains a sentence. Tests should pin down a hit from the root, a hit on the leaf itself, a miss for an unknown comment, a miss for a different instance with the same name, and null on a root.

@@ -2,7 +2,8 @@
  * Tree nodes for predefined comments, where a root node for each comment type holds one leaf per
  * comment in a sorted observable collection. The root constructor builds leaves from the comments,
  * sorts them by comment name and starts expanded. Leaves keep a parent reference, so expanding a
- * leaf also expands its root. AddComment adds a leaf only under a root. Dispose unhooks the
+ * leaf also expands its root. AddComment adds a leaf only under a root. FindComment returns the
+ * node holding a given comment, looking at the node itself and then below it. Dispose unhooks the
  * collection handler, disposes the children recursively and then clears them.
  */
 using System;
@@ -140,6 +141,23 @@
 			return TypeUtil.GetPropertyName(propertyExpression);
 		}
 
+		public CommentTreeItemViewModel FindComment(PredefinedComment searchedComment) {
+			// Roots carry no comment, so without this check a root would match null.
+			if (searchedComment == null) {
+				return null;
+			}
+			if (ReferenceEquals(comment, searchedComment)) {
+				return this;
+			}
+			foreach (CommentTreeItemViewModel c in Children) {
+				CommentTreeItemViewModel foundViewModel = c.FindComment(searchedComment);
+				if (foundViewModel != null) {
+					return foundViewModel;
+				}
+			}
+			return null;
+		}
+
 		public CommentTreeItemViewModel AddComment(PredefinedComment newComment) {
 			CommentTreeItemViewModel returnViewModel = null;
 			// On a leaf nothing is added and null is returned, but the children are still sorted.
